The client applications test is hard to read because fixture plumbing hides what matters. The forty column names of the monitor query sit inside the test body, and each of the three interesting values is placed by repeating the same list conversion and position lookup. Both tests also open with the same call that starts the answering connection. The applications test should state only the values that set its row apart, and the common start should be written once. Every check must stay as strict as it is now, and a misspelled column name must still fail the test.

ClientApplicationsFromTheMonitorQuery_ShowTheStatementText begins with a call to DB2AnsweringConnection.Start, then lists forty column names, then builds a row of "0" values, and only after that says what is special about the application. The three special values are written through application[columns.ToList().IndexOf(...)], so the same conversion and lookup appears three times with only the name and the value changing. The point of the test, that the statement text comes from STMT_TEXT, is buried under that.

The other repetition is the start call. RowTypeFieldTypes_TimestampAndDecfloatGetTheirOwnLengths opens with the same DB2AnsweringConnection.Start line. It is something each test here needs before it connects, not a part of what either one checks, so a third test would have to remember it too. xUnit creates a new instance of the class for every test method, so the constructor is the natural home: it runs once before each test, which is how often the call runs today, and still ahead of any Connect. I prefer it to a class fixture, because a fixture would start the connection once for both tests, and whether Start resets state between tests is something I would have to check first.

For the row, I keep the column names as a static array, MonitorColumns, in exactly their present order, and let a small method, ApplicationRow, fill a row with "0" and put the given values in their places. The test then hands over a dictionary of three entries. The array has to be shared by the method and the test, because the names still go to DB2AnsweringConnection.Rows next to the row, and the two must line up position by position.

A shorter route would be to turn the columns into a dictionary of name to value and assign by key, then pass its keys and values on. I reject it for two reasons. Assigning to a misspelled key would quietly add an extra column instead of failing, and the column order would rest on the enumeration order of a dictionary, which is not promised. Looking each name up in the fixed array avoids both.

Tracing the present lines, DYNAMIC_SQL_STMTS is found at index 28, OPERATION at 38 and STMT_TEXT at 39, so the row holds "12", "FETCH" and "SELECT * FROM T1" there and "0" in the other thirty-seven places. With ApplicationRow, Array.IndexOf over MonitorColumns gives the same 28, 38 and 39, and the row comes out with the same values as the same strings. The order in which the dictionary yields its entries does not matter, since each entry writes to its own position.

The misspelling case deserves care. If someone types STMT_TXT today, IndexOf returns -1 and writing to application[-1] throws IndexOutOfRangeException. In ApplicationRow, Array.IndexOf also returns -1 for a missing name in this zero-based array, and row[-1] throws the same exception. I deliberately do not skip unknown names, because that would leave the column at "0" and make a later failure harder to trace. The method's summary says so, to keep a future reader from softening it.

Around this, little has to move. The dictionary needs System.Collections.Generic and Array needs System, so both namespaces are imported. The comments about the one application and about every other column staying "0" remain true, and they now sit together above the row they describe. The routing by MON_GET_CONNECTION and the empty NAME and VALUE answer for any other query stay as they are; only the name of the array passed to Rows differs.

No new case is needed, since the inputs to both tests are the same as before and the assertions are left alone. What the applications test should go on pinning down is that the statement comes from the STMT_TEXT value, and its row still gives no other column that text. If Start ever throws, the exception will surface from the constructor rather than the test body, but each test still fails, which is the outcome I want.

@@ -5,6 +5,8 @@
  * carry that row's statement. The field type test reads the built-in type list for a row type
  * field and checks two byte lengths.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -17,27 +19,48 @@
     /// <summary>The client applications read through the monitor query, and the built-in types offered for a row type field.</summary>
     public class DB2TrlMendTests
     {
+        /// <summary>The columns of the monitor query's answer, in order.</summary>
+        private static readonly string[] MonitorColumns =
+        {
+            "APPLICATION_NAME", "AGENT_ID", "APPLICATION_ID", "AGENT_STATE", "EVENT_TYPE", "EVENT_OBJECT", "EVENT_STATE",
+            "DATABASE_USER", "CLIENT_USERID", "CLIENT_PROCESS_ID", "CLIENT_PRODUCT_VERSION", "CLIENT_HOSTNAME", "LAST_REQUEST_TYPE", "CLIENT_IPADDR",
+            "NUM_LOG_BUFFER_FULL", "ROWS_READ", "ROWS_INSERTED", "DIRECT_READS", "DIRECT_WRITES", "TOTAL_SORTS", "TOTAL_SECTION_SORT_TIME",
+            "LOCK_WAITS", "LOCK_WAIT_TIME", "LOCK_ESCALS", "LOCK_ESCALS_MAXLOCKS", "DEADLOCKS", "TOTAL_APP_COMMITS", "TOTAL_APP_ROLLBACKS",
+            "DYNAMIC_SQL_STMTS", "STATIC_SQL_STMTS", "FAILED_SQL_STMTS", "SELECT_SQL_STMTS", "DDL_SQL_STMTS", "UID_SQL_STMTS",
+            "UOW_COMP_STATUS", "UOW_START_TIME", "UOW_STOP_TIME", "PREV_UOW_STOP_TIME", "OPERATION", "STMT_TEXT"
+        };
+
+        /// <summary>Runs before each test.</summary>
+        public DB2TrlMendTests()
+        {
+            DB2AnsweringConnection.Start();
+        }
+
+        /// <summary>A monitor row with "0" in every column but the given ones. A name that is not a column throws.</summary>
+        private static object[] ApplicationRow(Dictionary<string, object> values)
+        {
+            object[] row = MonitorColumns.Select(c => (object)"0").ToArray();
+            foreach (var value in values)
+                row[Array.IndexOf(MonitorColumns, value.Key)] = value.Value;
+            return row;
+        }
+
         [Fact]
         public void ClientApplicationsFromTheMonitorQuery_ShowTheStatementText()
         {
-            DB2AnsweringConnection.Start();
-            string[] columns = { "APPLICATION_NAME", "AGENT_ID", "APPLICATION_ID", "AGENT_STATE", "EVENT_TYPE", "EVENT_OBJECT", "EVENT_STATE",
-                "DATABASE_USER", "CLIENT_USERID", "CLIENT_PROCESS_ID", "CLIENT_PRODUCT_VERSION", "CLIENT_HOSTNAME", "LAST_REQUEST_TYPE", "CLIENT_IPADDR",
-                "NUM_LOG_BUFFER_FULL", "ROWS_READ", "ROWS_INSERTED", "DIRECT_READS", "DIRECT_WRITES", "TOTAL_SORTS", "TOTAL_SECTION_SORT_TIME",
-                "LOCK_WAITS", "LOCK_WAIT_TIME", "LOCK_ESCALS", "LOCK_ESCALS_MAXLOCKS", "DEADLOCKS", "TOTAL_APP_COMMITS", "TOTAL_APP_ROLLBACKS",
-                "DYNAMIC_SQL_STMTS", "STATIC_SQL_STMTS", "FAILED_SQL_STMTS", "SELECT_SQL_STMTS", "DDL_SQL_STMTS", "UID_SQL_STMTS",
-                "UOW_COMP_STATUS", "UOW_START_TIME", "UOW_STOP_TIME", "PREV_UOW_STOP_TIME", "OPERATION", "STMT_TEXT" };
             // One application, running SELECT * FROM T1, that has sent 12 dynamic statements.
-            object[] application = columns.Select(c => (object)"0").ToArray();
             // Every other column stays "0", so only these three values differ, and the statement
             // can only come from STMT_TEXT.
-            application[columns.ToList().IndexOf("DYNAMIC_SQL_STMTS")] = "12";
-            application[columns.ToList().IndexOf("OPERATION")] = "FETCH";
-            application[columns.ToList().IndexOf("STMT_TEXT")] = "SELECT * FROM T1";
+            object[] application = ApplicationRow(new Dictionary<string, object>
+            {
+                { "DYNAMIC_SQL_STMTS", "12" },
+                { "OPERATION", "FETCH" },
+                { "STMT_TEXT", "SELECT * FROM T1" }
+            });
             // Queries are routed by whether their text mentions MON_GET_CONNECTION.
             var conn = DB2AnsweringConnection.Connect("DB2", "10.5.0", query =>
                 query.CommandText.Contains("MON_GET_CONNECTION")
-                    ? DB2AnsweringConnection.Rows(columns, application)
+                    ? DB2AnsweringConnection.Rows(MonitorColumns, application)
                     : DB2AnsweringConnection.Rows(new[] { "NAME", "VALUE" }));
             var trl = new ShowClientApplicationsTrl(conn.TypeTrlPath + "APPLICATIONS", conn);
 
@@ -51,7 +74,6 @@
         [Fact]
         public void RowTypeFieldTypes_TimestampAndDecfloatGetTheirOwnLengths()
         {
-            DB2AnsweringConnection.Start();
             // Every query answers with an empty table, so both types below come from the list
             // itself rather than from query rows.
             var conn = DB2AnsweringConnection.Connect("DB2", "9.7.0", query => new DataTable());
